The units converter test never returns to yards after going metric, and it tries re-setting the current value only in yards. Cover the way back, a repeated metric setting, and what listeners read when told of a change, so a one-way switch or stale announcement cannot pass.

The test counts announcements and opens by setting yards, which are already in force, expecting zero events. It finishes in metric: 100 mph gives 160.934, YARDS gives METERS, the short unit is M, and FT gives null. Nothing follows, so a converter that ignores a switch back to yards, or that announces metric each time it is set, still passes. The listener only increments a number, so the test also says nothing about whether the new system is in force when the event goes out.

That last gap matters because anything that redraws on the event probably reads the converter inside its handler. If the event came before the switch, a handler asking for 100 yards on the way to metric would get 100 instead of 91.44, and the counter would still be right. I register a second listener that records the distance it reads and leave the counter alone, since the count and the value are separate questions. Extending this test suits better than writing a new one, because the way back only means something once metric is in force.

With the additions, setting metric a second time must leave the count at 1 and 100 yards at 91.44. Setting yards must raise the count to 2, bring 100 yards and 100 mph back as 100, turn KM/H into MPH, and make the short unit YD. The recorded readings must then be exactly two, 91.44 followed by 100; an extra, missing or early announcement breaks that sequence.

I compare the metric values to three decimals because they come from a multiplication, while the yards values should pass through untouched and can be compared exactly. The unscaled speed and the YD text are what I expect of the converter from its metric counterparts, so both still have to be confirmed by running the test. It also now ends in the system it starts with.

@@ -172,6 +172,9 @@
         var units = UnitsConverter.Instance;
         int changes = 0;
         units.OnUnitsChanged += () => changes++;
+        // What a listener reads from the converter while it is being told of a change.
+        var heard = new List<float>();
+        units.OnUnitsChanged += () => heard.Add(units.GetDistance(100f));
         units.SetMetricsEnabled(false);
         // Setting the value already in force raises no event.
         Assert.Equal(0, changes);
@@ -190,6 +193,23 @@
         Assert.Equal("METERS", units.GetUnits("YARDS"));
         Assert.Equal("M", UnitsConverter.CurrentDistanceUnitsShort);
         Assert.Null(units.GetUnits("FT"));
+
+        // Setting metric again is no change either: no event, and the distance stays in metres.
+        units.SetMetricsEnabled(true);
+        Assert.Equal(1, changes);
+        Assert.Equal(91.44f, units.GetDistance(100f), 3);
+
+        // Going back to yards is a second change, and distance, speed and names are those of the
+        // yards system again.
+        units.SetMetricsEnabled(false);
+        Assert.Equal(2, changes);
+        Assert.Equal(100f, units.GetDistance(100f));
+        Assert.Equal(100f, units.GetSpeed(100f));
+        Assert.Equal("MPH", units.GetUnits("KM/H"));
+        Assert.Equal("YD", UnitsConverter.CurrentDistanceUnitsShort);
+
+        // Each change was announced with the new system already in force.
+        Assert.Collection(heard, d => Assert.Equal(91.44f, d, 3), d => Assert.Equal(100f, d));
     }
 
     [Fact]
